When something goes wrong while an AppsFlyer-only event is being sent, the damage spreads. A failed login or invite event throws into the social code that reported it. After a fully watched rewarded video, a failure in the first AppsFlyer event also loses the Ad_Watched one, and the error log always blames af_RewardedVideoFinished, whichever event failed. A failure in any of these AppsFlyer copies should cost that one event only, never reach the caller, and leave an error naming the right event and what it described. Main events should keep throwing as today.

The AppsFlyer copies in this class are secondary reports: the same login, invitation or video is also described by an event for the other targets. Losing one copy is a gap in the statistics. It should not stop a login, hide a second event or send whoever reads the log to the wrong place. Today all three can happen, and the cause is where the error handling sits.

AppsFlyerLogin has no handling at all. It reads the segmentation tags, segmentation id and configuration version from PlayerHelpers inside the list initializer, then calls AddPlayerCommonParams, then DorrobexEvent with the AppsFlyer target. If any of these throws, the exception goes straight to the caller. AppsFlyerInviteFriends has the same shape, with the configuration version read first and the two segmentation values after it.

FacebookManager calls both of these and also calls FbLoginFinished and FbInviteFriends. I have not confirmed the order of those calls, but if an AppsFlyer copy goes first, which is probable at least for invites, an exception there also costs the event meant for every other target. Whatever follows in the social flow is lost with it. That is a high price for a copy.

RewardedVideoFinished is better off, since its AppsFlyer follow-ups sit in a try block, but there is a single block for two events. The call to afRewardedVideoFinished comes first, and the check for "Viewed" with the call to afAdWatchedMonetized comes after it. An exception in the first call jumps over the second, so the event that marks a watched ad disappears because of a fault in a different event.

The message in that catch is also fixed text. It says af_RewardedVideoFinished even when the call that threw was the one for Ad_Watched. The spelling differs from the event name too, which has a lower-case r in af_rewardedVideoFinished, so an exact search of the logs for the event name misses it. Nothing in the text says which video was involved.

Take a video with result "Viewed", trigger source "World Map", ad source "SourceA" and duration 30, and let the first AppsFlyer call throw. Under the present lines the main event goes out, Ad_Watched is never attempted, and the log reads "An Exception was thrown while sending af_RewardedVideoFinished :" followed by the exception. If the second call throws instead, the log has the very same prefix.

With the new lines, the first failure logs "An Exception was thrown while sending af_rewardedVideoFinished to AppsFlyer (result=Viewed, triggerSource=World Map, adSource=SourceA, duration=30) : " and the exception, and then Ad_Watched is still attempted. If it is the second call that throws, the message names Ad_Watched with the same details. With a result such as "Skipped", the second block finds the condition false and does nothing, as now.

I keep the two try blocks in RewardedVideoFinished instead of moving the handling into the two methods it calls. Those methods are public, and someone calling one directly may want to know that it failed; the fan-out is the place that promises its caller not to throw. It also leaves the two calls and the "Viewed" check untouched, with the second block simply opening in front of the check.

For login and invite there is no such fan-out, so each method has to look after itself. The thing to watch is that the PlayerHelpers reads happen while the list is being initialized, so a try block around the last two calls alone would still let those reads throw. I could wrap the whole body, but that pushes a long run of plain arguments one level deeper for no gain, since passing arguments into an EventParam is hardly where a failure comes from.

So the three PlayerHelpers entries leave the initializer and are appended at the start of the try block. They are the last three entries in both lists, and AddPlayerCommonParams runs after them, so the payload keeps its order: tags, id, version for login, and version, tags, id for invites. I keep that difference between the two methods rather than tidy it, because the order is part of what is sent today.

All four catches need the same wording, so one private method builds it from an event name, a short description and the exception. I take the name from EventName through ToString, so the log follows the identifier used in the send call and cannot drift from it as the old text did. I pass it as a string, which keeps the method free of any assumption about how EventName is declared. The exception is still logged whole, so its message and stack trace survive.

The descriptions stay small on purpose. Login logs the social type, login source and login result; invites log the social type and how many invitations were sent. The inviting friend's id is among the login arguments, but it identifies a person and would not help to explain a failed send, so it stays out of the log. A null string in any of these concatenates as empty text, so building the description cannot itself throw.

The boundary on the other side matters as much. In RewardedVideoFinished the main event is sent before either block, so an exception there still propagates and the AppsFlyer events are still skipped. I leave that alone, because swallowing failures of the main events would be a far wider decision than this one. What callers do notice is that AppsFlyerLogin and AppsFlyerInviteFriends no longer throw when building or sending fails, and that the error text is different. Anything that matches the old text in logs, if it exists, has to be checked.

A test should make the send fail for one event name at a time. With af_rewardedVideoFinished failing and a "Viewed" result, Ad_Watched must still be sent and exactly one error must name the failed event; with Ad_Watched failing, the error must name that one. For login and invites, a throw from a PlayerHelpers read is the case to pin down, since it is the one a narrower try block would miss. A successful send should confirm that the order of the last three specific entries is as before.

@@ -6,8 +6,10 @@
  * AddPlayerCommonParams, then hands the list to DorrobexEvent with an EventName and an
  * AnalyticsTarget. Several events come in pairs split by target: one copy goes to every target
  * except AppsFlyer, and a leaner copy goes only to AppsFlyer, with segmentation fields read from
- * PlayerHelpers. RewardedVideoFinished fans out into extra AppsFlyer events, and CloudSaveStarted
- * restarts the class-wide m_StopWatch.
+ * PlayerHelpers. RewardedVideoFinished fans out into extra AppsFlyer events, each in its own try
+ * block. A failure in the AppsFlyer copy of a login, an invite or a finished video is logged through
+ * LogAppsFlyerFailure and costs only that event; failures in the main events still reach the caller.
+ * CloudSaveStarted restarts the class-wide m_StopWatch.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,29 @@
 				new EventParam( ParamName.rewardHC, rewardHC ),
 				new EventParam( ParamName.nbFbFriendsInGame, nbFbFriendsInGame ),
 				new EventParam( ParamName.invitingFbFriendId, invitingFriendId ),
-				new EventParam( ParamName.segmentTags, PlayerHelpers.GetSegmentationTags() ),
-				new EventParam( ParamName.segmentId, PlayerHelpers.GetSegmentationId() ),
-				new EventParam( ParamName.userConfigVersion, PlayerHelpers.GetConfigurationVersion() ),
-			};
-
-			AddPlayerCommonParams( eventParamList );
-
-			// Sent to AppsFlyer only, so it never duplicates the fbLoginFinished event on the
-			// other targets.
-			DorrobexEvent(EventName.af_login, eventParamList, AnalyticsTarget.AppsFlyer);
+			};
+
+			// Reading the player's state and sending the event can both fail, so they happen
+			// inside the try block: a lost AppsFlyer copy must not interrupt the login itself.
+			try{
+				eventParamList.Add(new EventParam( ParamName.segmentTags, PlayerHelpers.GetSegmentationTags() ) );
+				eventParamList.Add(new EventParam( ParamName.segmentId, PlayerHelpers.GetSegmentationId() ) );
+				eventParamList.Add(new EventParam( ParamName.userConfigVersion, PlayerHelpers.GetConfigurationVersion() ) );
+
+				AddPlayerCommonParams( eventParamList );
+
+				// Sent to AppsFlyer only, so it never duplicates the fbLoginFinished event on the
+				// other targets.
+				DorrobexEvent(EventName.af_login, eventParamList, AnalyticsTarget.AppsFlyer);
+			} catch(Exception ex) {
+				LogAppsFlyerFailure(
+					EventName.af_login.ToString(),
+					"socialType=" + socialType
+						+ ", loginSource=" + loginSource
+						+ ", loginResult=" + loginResult,
+					ex
+				);
+			}
 		}
 
 		/// <summary>
@@ -141,16 +156,28 @@
 				new EventParam( ParamName.nbActionLifeTime, nbActionLifeTime ),
 				new EventParam( ParamName.nbActionPerDay, nbActionPerDay ),
 				new EventParam( ParamName.nbActionPerSession, nbActionPerSession ),
-				new EventParam( ParamName.userConfigVersion, PlayerHelpers.GetConfigurationVersion() ),
-				new EventParam( ParamName.segmentTags, PlayerHelpers.GetSegmentationTags() ),
-				new EventParam( ParamName.segmentId, PlayerHelpers.GetSegmentationId() ),
-			};
-
-			AddPlayerCommonParams( eventParamList );
-
-			// Sent to AppsFlyer only, pairing with FbInviteFriends, which covers the other
-			// targets.
-			DorrobexEvent(EventName.af_invite, eventParamList, AnalyticsTarget.AppsFlyer);
+			};
+
+			// As in AppsFlyerLogin, everything that can fail is inside the try block, so a lost
+			// AppsFlyer copy does not interrupt the invite flow.
+			try{
+				eventParamList.Add(new EventParam( ParamName.userConfigVersion, PlayerHelpers.GetConfigurationVersion() ) );
+				eventParamList.Add(new EventParam( ParamName.segmentTags, PlayerHelpers.GetSegmentationTags() ) );
+				eventParamList.Add(new EventParam( ParamName.segmentId, PlayerHelpers.GetSegmentationId() ) );
+
+				AddPlayerCommonParams( eventParamList );
+
+				// Sent to AppsFlyer only, pairing with FbInviteFriends, which covers the other
+				// targets.
+				DorrobexEvent(EventName.af_invite, eventParamList, AnalyticsTarget.AppsFlyer);
+			} catch(Exception ex) {
+				LogAppsFlyerFailure(
+					EventName.af_invite.ToString(),
+					"socialType=" + socialType
+						+ ", nbFbInvitationSent=" + nbFbInvitationSent,
+					ex
+				);
+			}
 		}
 
 		public static void TennisClubScreenDisplayed( string tennisClubTriggerSource, bool unlocked, int nbFriends )
@@ -313,11 +340,18 @@
 
 			AddPlayerCommonParams( eventParamList );
 
-			// The main event is sent before the try block, so an exception thrown here still
+			// The main event is sent before the try blocks, so an exception thrown here still
 			// propagates to the caller and the AppsFlyer events below are then skipped.
 			DorrobexEvent(EventName.rewardedVideoFinished, eventParamList, AnalyticsTarget.AllButAppsFlyer);
-			// Wraps only the AppsFlyer follow-ups, so a failure there is logged instead of thrown
-			// and cannot undo the event already sent.
+
+			// Tells which video was involved if one of the AppsFlyer follow-ups fails.
+			string videoDetails = "result=" + rewardedVideoResult
+				+ ", triggerSource=" + rewardedVideoTriggerSource
+				+ ", adSource=" + rewardedVideoAdSource
+				+ ", duration=" + rewardedVideoDuration;
+
+			// Each AppsFlyer follow-up has its own try block, so a failure is logged under the
+			// right event name instead of thrown.
 			try{
 				// Always sent, whatever the result, with just the four video fields.
 				afRewardedVideoFinished(
@@ -326,6 +360,12 @@
 					rewardedVideoAdSource,
 					rewardedVideoDuration
 				);
+			} catch(Exception ex) {
+				LogAppsFlyerFailure(EventName.af_rewardedVideoFinished.ToString(), videoDetails, ex);
+			}
+
+			// Runs even when the follow-up above failed, so Ad_Watched is not lost with it.
+			try{
 				// Plain string equality is ordinal and case-sensitive: "Viewed" yields three
 				// events in all (main, af_rewardedVideoFinished, Ad_Watched), while "viewed" or
 				// any other result yields only the first two.
@@ -339,10 +379,18 @@
 					);
 				}
 			} catch(Exception ex) {
-				// Logging the whole exception keeps its message and stack trace; the method then
-				// returns normally.
-				Debug.LogError("An Exception was thrown while sending af_RewardedVideoFinished :" + ex);
+				LogAppsFlyerFailure(EventName.Ad_Watched.ToString(), videoDetails, ex);
 			}
+		}
+
+		/// <summary>
+		/// Logs an AppsFlyer event that could not be built or sent, with a short description of
+		/// what it was reporting; the caller then carries on normally.
+		/// </summary>
+		private static void LogAppsFlyerFailure( string eventName, string eventDetails, Exception ex )
+		{
+			// Logging the whole exception keeps its message and stack trace.
+			Debug.LogError("An Exception was thrown while sending " + eventName + " to AppsFlyer (" + eventDetails + ") : " + ex);
 		}
 
 		/// <summary>
